Three comments in these tests point to "the one at 894", "the 2, 5 checked at 954" and "as at 955". No such lines exist in the file. The contrasts they describe are also asserted only in other tests. Each test should check, on its own, the values it says it contrasts against.

The file is about 150 lines long, but three comments refer to lines 894, 954 and 955. These references point nowhere. Each one stands in for an assertion that lives in another test method. The null result of `GetBitRate("WV-S1131", 2, 1920, 1080, 3, 4, 0)` is framed against a call that gives id 2, but that call is only asserted in `CameraInfoForSeveralModels`. The recorder list `{ 5, 2 }` for WV-S8530 is called the reverse of a `{ 2, 5 }` that is only checked in `ImagePatterns`. The unknown-model `-1` from the recorder overload of `GetImagePattern` is said to match the non-recorder `-1`, which is also checked elsewhere. If one test is changed or removed, the contrast in the other silently stops being pinned, and the comment points a reader at nothing.

I could renumber the comments, but line numbers go stale the next time anything moves. Pointing at method names is sturdier but still leaves each test depending on another for its meaning. So I put the contrasting call next to the one it is compared with, and reword the comments to describe the calls rather than locations.

In `MasterTablesAndMissingEntries`, I assert that `GetBitRate("WV-S1131", 2, 1920, 1080, 2, 4, 1).id` is 2 just before the null check. The comment says the fifth and seventh arguments (2→3, 1→0) make the difference. In `RecorderDependentLookupsFollowTheRecorderVersion`, I assert the non-recorder `GetResolutionList("WV-S8530", 2, 0, 0, 2)` gives `{ 2, 5 }` beside the recorder `{ 5, 2 }`, so the reversal is checked in one place. I also assert the non-recorder `GetImagePattern("WV-S8530", 2, 1, ...)` returns -1 beside the unknown-model recorder call.

That extra `GetImagePattern` call writes through `ref defResolution`. It therefore goes after the `Assert.Equal(5, defResolution)` check, and nothing reads `defResolution` afterwards, as in `ImagePatterns`. All the new expectations are values the shared `CameraSettingManager.Instance` already yields in the other tests, so no test changes outcome while the data is unchanged. No existing assertion is dropped or loosened.

@@ -93,7 +93,9 @@
             Assert.Equal(0, Cameras.GetRecParamByWidthAndHeight(100, 100));
             // JPEG has no bitrate table: the camera information is incomplete.
             Assert.Null(Cameras.GetCamInfo("WV-S1131", 1, 640, 360, 0));
-            // This call differs from the one at 894 in two arguments and is expected to give null.
+            // With the arguments 2, 4, 1 this model and size give bitrate id 2; changing the fifth
+            // and seventh arguments to 3 and 0 is expected to give null.
+            Assert.Equal(2, Cameras.GetBitRate("WV-S1131", 2, 1920, 1080, 2, 4, 1).id);
             Assert.Null(Cameras.GetBitRate("WV-S1131", 2, 1920, 1080, 3, 4, 0));
         }
 
@@ -134,14 +136,18 @@
             Assert.Null(Cameras.GetRecorderResolutionList(1, "WV-S1131", 2, "0.90"));
             // WV-S8530 has no compression list for recorder 1 at version 1.00.
             Assert.Null(Cameras.GetRecorderCompressList(1, "WV-S8530", "1.00"));
-            // The expected order is 5, 2, the reverse of the 2, 5 checked at 954, and the
-            // assertion checks order.
+            // The recorder list is expected in the order 5, 2, the reverse of the 2, 5 that the
+            // overload without a recorder gives for the same model and pattern. Both assertions
+            // check order.
+            Assert.Equal(new[] { 2, 5 }, Cameras.GetResolutionList("WV-S8530", 2, 0, 0, 2).resolutionlist.Select(r => r.id));
             Assert.Equal(new[] { 5, 2 }, Cameras.GetRecorderResolutionList(1, "WV-S8530", 2, 2, "2.00").resolutionlist.Select(r => r.id));
 
             int defResolution = 0;
             Assert.Equal(2, Cameras.GetImagePattern(1, "WV-S8530", 2, 2, "2.00", ref defResolution));
             Assert.Equal(5, defResolution);
-            // An unknown model gives -1, as at 955.
+            // An unknown model gives -1, as an unmatched pattern does in the overload without a
+            // recorder; defResolution is not checked after these calls.
+            Assert.Equal(-1, Cameras.GetImagePattern("WV-S8530", 2, 1, ref defResolution));
             Assert.Equal(-1, Cameras.GetImagePattern(1, "WV-S9999", 2, 2, "2.00", ref defResolution));
         }
     }
